When the monitoring tests fail, the failures say too little about what went wrong. The X tools the foreground test drives (xprop, xdotool) run with their exit codes and error output ignored. A failed focus or property change only shows up later as a vague timeout on the active scheme. If no window is found for the clock process, the test goes on with an empty window id. The check that the scheme is not rewritten reports two bare timestamps. Each failure should state the command or condition at fault, with the relevant ids and values.

The foreground test depends on external X tools to set up its situation. `SetWindowPid` starts xprop and only waits for it. The focus step starts `xdotool windowfocus` the same way. Neither exit code is looked at, and standard error is not captured. If xprop cannot find the window or xdotool cannot focus it, the test carries on. The next thing to fail is a `TrayApp.WaitFor` on the active scheme, which probably just times out. That points at the tray app, when the real fault is in the test setup. Nothing in the failure output says which tool broke or what it printed.

A second weak spot is the window lookup. `search.StandardOutput.ReadLine()` returns null if xdotool ends without printing a window. The test then passes a null id into "windowfocus " + window and into xprop's `-id`. Failures after that point make little sense. A plain check right after the read, naming the clock's pid, makes that case explain itself.

In the first test, the check that the plan is not set again when it already matches uses `Assert.Equal(changed, File.GetLastWriteTimeUtc(scheme))`. On failure, xunit shows two DateTime values and nothing else. It does not say which file that is or that the point is a needless rewrite while the high performance scheme is active. I want the message to carry the scheme file path, both timestamps in round-trip format and the scheme that was already active. Xunit's `Assert.Equal` for DateTime takes no message, so I compare the two values and call `Assert.True` with a message. The condition is still exact equality of the two write times, so the check is no weaker.

For the tools, I prefer one small helper, `RunTool`, over checks written out at each call site. It starts the tool with standard error redirected and `UseShellExecute` off, reads standard error to the end before waiting, and asserts a zero exit code. The failure message holds the tool name, its arguments, the exit code and the trimmed error text. Reading standard error before `WaitForExit` avoids the usual deadlock when a child fills its pipe. The process sits in a `using` block, as the other short-lived tools should. `SetWindowPid` keeps its signature and becomes a one-line call to the helper, and the focus step uses it too. I leave the `xdotool search --sync` call as it is. It has to stay running while the test reads its output, and it is later used for its pid as an owner that has exited, so it cannot go through a helper that waits for exit at once.

As an example, say xprop is handed a bad window id and exits with code 1, printing an error about the window. Today `SetWindowPid(window, search.Id)` returns normally. The test then waits for the PowerSaver scheme, which may never come or may come for an unrelated reason. With the helper, the test stops right there with "xprop -id <window> -f _NET_WM_PID 32c -set _NET_WM_PID <pid> exited with code 1: " followed by xprop's message. If xdotool's search prints nothing, `window` is null. Today the test sleeps 2.5 seconds and goes on. Now it fails at once with "xdotool found no window for xclock process" and the pid.

Edge cases are few. A tool that succeeds but writes warnings to standard error still passes, because only the exit code decides. Empty error output gives a message ending in a colon and a space, which is acceptable. Nothing changes for the tray app or for `TrayApp` itself, and no check is dropped or loosened. The new assertions only make setup failures surface earlier and with their cause attached.

The tests pin this down themselves. On a working X setup both tests must still pass unchanged, which shows that the helper's exit-code check does not reject normal xprop and xdotool runs. The sharper messages show only when something in the environment or the app misbehaves.

@@ -8,8 +8,21 @@
 {
     public class MonitoringTests
     {
+        private static void RunTool(string tool, string arguments)
+        {
+            var info = new ProcessStartInfo(tool, arguments)
+                { RedirectStandardError = true, UseShellExecute = false };
+            using (var process = Process.Start(info))
+            {
+                string error = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0,
+                    $"{tool} {arguments} exited with code {process.ExitCode}: {error.Trim()}");
+            }
+        }
+
         private static void SetWindowPid(string window, int pid) =>
-            Process.Start("xprop", $"-id {window} -f _NET_WM_PID 32c -set _NET_WM_PID {pid}").WaitForExit();
+            RunTool("xprop", $"-id {window} -f _NET_WM_PID 32c -set _NET_WM_PID {pid}");
 
         [Fact]
         public void ListedProcessSelectsPerformanceWhileItRunsAndIsListed()
@@ -24,7 +37,10 @@
                 string scheme = Path.Combine(app.Folder, "scheme");
                 DateTime changed = File.GetLastWriteTimeUtc(scheme);
                 Thread.Sleep(2500);
-                Assert.Equal(changed, File.GetLastWriteTimeUtc(scheme));
+                DateTime rewritten = File.GetLastWriteTimeUtc(scheme);
+                Assert.True(changed == rewritten,
+                    $"{scheme} was rewritten at {rewritten:O} (last set {changed:O}) " +
+                    $"although the active scheme was already {TrayApp.HighPerformance}");
 
                 app.WriteFile("ProzessListe.txt", "other");
                 TrayApp.WaitFor(() => app.ActiveScheme == TrayApp.PowerSaver);
@@ -45,10 +61,12 @@
                 var search = Process.Start(new ProcessStartInfo("xdotool", "search --sync --pid " + clock.Id)
                     { RedirectStandardOutput = true, UseShellExecute = false });
                 string window = search.StandardOutput.ReadLine();
+                Assert.False(string.IsNullOrEmpty(window),
+                    $"xdotool found no window for xclock process {clock.Id}");
                 Thread.Sleep(2500);
                 Assert.Equal(TrayApp.PowerSaver, app.ActiveScheme);
 
-                Process.Start("xdotool", "windowfocus " + window).WaitForExit();
+                RunTool("xdotool", "windowfocus " + window);
                 TrayApp.WaitFor(() => app.ActiveScheme == TrayApp.HighPerformance);
 
                 // an owner that has exited meanwhile is no listed process in the foreground
